When Sage refuses the invoice, receipt or discount posting, the sales receipt run still carries on into allocation as if everything were posted. It should stop there and tell the user which posting was refused and which transactions are already in Sage, so the books can be put right.

The three postings are nested, each inside the success branch of the previous Update, and the invoice's linked splits are only fetched through headerdata.Link in the innermost branch. None of the three branches has an alternative. When an Update returns false, control drops past the closing braces and goes straight on to compute receiptremaining, which is the start of the allocation stage. At that point split has not been pointed at the posted invoice, and is probably still the one built for the refused posting, so whatever follows works on the wrong data.

Take a receipt of 100 net plus 20 tax where the invoice posts as 501, the receipt as 502, and the discount is refused. Today receiptremaining becomes 120 and the run proceeds, although headerdata was never read for any of the three. With the change, a SageException says that the discount was refused and that invoice 501 and receipt 502 are posted but not allocated. If the invoice itself is refused, the message says that nothing has been posted.

I throw rather than return early because the summary at the top says exceptions are already reported to the user by message box, so the failure reaches the user the same way as any other. Turning the nested conditions into early exits would read more flatly, but it would re-indent most of the method for no gain in behaviour. A single success flag checked before allocation would lose which step failed, and that is what the user needs: the earlier transactions stay in the ledger. Reversing them automatically is a separate accounting decision, so I only name their posting numbers.

The path where all three Updates succeed is untouched. The summary should also state that a refusal ends the run. A test with a stubbed workspace should refuse each posting in turn, and check that the message names the right step and posting numbers and that no allocation is attempted.

@@ -2,6 +2,8 @@
  * Posts a sales invoice, a sales receipt and a sales discount as three successive Sage
  * transactions through the workspace. Each is built as a TransactionPost header plus splits and
  * committed with Update, and each later posting runs only if the previous Update returned true.
+ * A refused Update ends the run with a SageException that names the postings already made, so
+ * allocation only ever follows three successful postings.
  * The posting numbers of the receipt and discount are then used to look up their first splits. The
  * invoice's own linked splits are walked one by one, allocating receipt money first and discount
  * money once the receipt is used up. Success and any exception are both reported to the user by
@@ -142,7 +144,21 @@
                             split = headerdata.Link;
                             split.MoveFirst();
                         }
+                        else
+                        {
+                            throw new SageException("Sales discount was refused by Sage. Sales invoice " + transnumber + " and sales receipt " + receiptnumber + " are posted but not allocated");
+                        }
                     }
+                    else
+                    {
+                        throw new SageException("Sales receipt was refused by Sage. Sales invoice " + transnumber + " is posted without a receipt or discount");
+                    }
+                }
+                else
+                {
+                    // Allocation needs all three postings, so a refusal at any step stops here
+                    // instead of falling through to the code below.
+                    throw new SageException("Sales invoice was refused by Sage. Nothing has been posted");
                 }
                 // End of sales receipt posting transaction
                 receiptremaining = SR_SplitNetAmount + SR_SplitTaxAmount;
